The settlement player list can show the wrong teams. When a camp's team list contains an empty entry and rows from an earlier call are reused, a real team can vanish while a row keeps the previous camp's team. Separately, giving the list a camp before the window has finished initialising, or after a discard, throws.

The list should always show exactly the real teams of the last camp it was given, in order and without gaps. A camp given while the window is not initialised should appear once initialisation completes, unless a reset or discard comes first.

The job of setPlayerList is to make the rows match one camp, and today it tracks that match with two different numbers. The row for an entry is chosen by tempListIndex, the position in the team list, while the number of rows to keep is wndListIndex, which counts entries actually bound. These agree only as long as every entry before the current one was bound. A null entry is skipped with continue, so tempListIndex moves on and wndListIndex does not, and from then on the two disagree.

The consequence shows when rows already exist. Take three rows left from an earlier call and a team list of A, null, B. A goes to row index 0. The null is skipped. B has tempListIndex 2, which is below the row count of 3, so it is bound to row index 2. At the end wndListIndex is 2, and the closing loop removes every row from the last index down to 2. That is the row B was just written to. What remains is A and, at index 1, whatever the previous camp left there.

A shorter case fails in the same way through the branch that creates rows. With one existing row and a list of null, A, the entry A has index 1, which is not below the row count of 1, so a row is added and bound. Then wndListIndex is 1, the row count is 2, and the new row at index 1 is removed. The old row stays with its stale team and A never appears.

The first fill hides all of this. With no rows and the same A, null, B, the first entry adds index 0, and B at position 2 is at or past the count of 1, so it adds index 1. Two rows, both right. The fault needs reuse as well as a gap, so it would be easy to miss when trying the screen once.

The fix for this half is to let a single number decide both questions. If the row is chosen by wndListIndex, the entries that are bound fill the rows from the top with no holes, and the closing loop keeps exactly the rows that were written. For three rows and A, null, B, A takes index 0, B takes index 1, and index 2 is removed. For one row and null, A, the existing row at index 0 is rebound to A and nothing is added or removed.

I considered clearing all rows at the start of each call, which would also remove the mismatch. But the class exists to reuse row windows, and that would throw them away and build them again on every call. Filtering the list into a second one without nulls would work too, yet it allocates a copy only to obtain a count that wndListIndex already provides. Choosing the row by the bound count is the smaller idea and leaves the removal loop as it is.

I want the choice between an existing row and a new one in a method of its own, _getTeamRow. It takes the wanted row index, returns the existing row if there is one, and otherwise asks addItemWnd for one and records it in _m_lItemList. The binding loop then reads as a plain sequence of skipping empty entries, getting a row, setting the team and counting it. The index passed in is never beyond the current row count, because it only grows after a row at that index has been obtained, so adding at the end always yields the wanted position.

The case where addItemWnd returns null must behave as it does now. Today the entry is skipped, nothing is recorded, and the next entry tries again. In the new form the helper returns null without touching _m_lItemList, the loop continues, and wndListIndex stays put, so the following team asks for the same row. For a list with no null entries where every row can be created, the two counters are always equal, so the rows chosen are the same as before.

The second half concerns timing. _m_lItemList is created in _onWndInitDone, and setPlayerList reads its Count without any other provision. Before init, a camp with teams fails on the first comparison in the binding loop, and a camp with an empty list gets past that loop and fails at the start of the removal loop. The header admits this by saying that setPlayerList needs init first. The screen's owner constructs one grid for its own camp and one for the enemy camp and hands each its camp, so the correctness of the display hangs on the order of those steps.

The class already has a field for this: _m_brcCampData, typed as the camp data. I give it one clear meaning, the camp waiting for init. When the row list does not exist, setPlayerList stores the camp there and returns before it touches the score label. If two camps arrive before init, the second replaces the first, which fits the idea that the last camp given is the one shown. A null camp still returns at once and does not disturb a waiting one.

_onWndInitDone creates the list, takes the waiting camp into a local, clears the field and calls setPlayerList. If nothing is waiting the argument is null and the existing check makes the call a no-op, so no extra condition is needed. Clearing the field first means the grid does not hold on to a camp already drawn. The call comes after the list is created and after the check that wnd is not null, so the score and the rows are both written through the ordinary path. One thing still has to be checked: that the base container accepts addItemWnd inside that callback. The name suggests that its own setup is complete by then.

Reset and discard need attention too, because a waiting camp is state like the rows are. If a grid is given a camp, then reset or discarded before init, drawing that camp later would bring back content that was meant to be gone. Both methods therefore clear the field first, outside the check on the row list, since before init that list is null and anything inside the check would be skipped. After a discard, a new call to setPlayerList is kept in the same way and only drawn if the window is initialised again. That replaces an exception with a quiet wait, and it is a difference a caller could notice.

Several comments become false with this. The header says that init must come first and the loop comment says entry n reuses row n, and neither will hold. I restate both, and move the explanation of the surplus rows down to the loop that removes them, where the 4 rows and 2 teams example is easiest to follow. The note above _onReset gains the waiting camp.

A test should fill a grid with three teams and then pass A, null, B, and expect exactly A and B in that order with no third row. It should also cover one row followed by null, A, and a list of only nulls, which must leave no rows. For timing, it should pass two camps before init and expect only the second after it, with its score, and pass a camp, reset, then initialise and expect an empty list. A plain shrink from four teams to two should still reuse the first two row windows rather than create new ones.

@@ -1,8 +1,10 @@
 /*
  * Fills the settlement screen's player list for one camp and reuses row windows across calls.
- * setPlayerList writes the camp score, binds each team entry to a row, adds rows when there are
- * more teams than rows and removes the surplus from the end. _m_lItemList mirrors the rows the
- * container added and is created in _onWndInitDone, so setPlayerList needs init first.
+ * setPlayerList writes the camp score, binds the non-null team entries to the rows from the top
+ * without gaps, adds rows when there are more teams than rows and removes the surplus from the
+ * end. _m_lItemList mirrors the rows the container added and exists from _onWndInitDone until
+ * discard. While it does not exist, setPlayerList only keeps the camp in _m_brcCampData, and
+ * _onWndInitDone draws the last one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
     <WCGGGUIMonoPlayerData, WCGGGUIMonoBattleSettlementPlayerGrid, WCGGGUIWndPlayerData>
 {
     List<WCGGGUIWndPlayerData> _m_lItemList = null;
-    WCGBattleResult.BattleResultCamp _m_brcCampData;
+    // Camp given while the window was not initialised. Null when nothing is waiting, so it is
+    // not the camp currently on screen.
+    WCGBattleResult.BattleResultCamp _m_brcCampData = null;
 
     public WCGGGUIWndBattleSettlementPlayerGrid(WCGGGUIMonoBattleSettlementPlayerGrid _containerMono)
         : base(_containerMono)
@@ -37,10 +41,12 @@
 
     /// <summary>
     /// Reset resets each row and discard discards it; both forget the rows without calling
-    /// removeItemWnd.
+    /// removeItemWnd. Both also drop a camp that is still waiting for init.
     /// </summary>
     protected override void _onReset()
     {
+        _m_brcCampData = null;
+
         if (null != _m_lItemList)
         {
             WCGGGUIWndPlayerData subWnd = null;
@@ -59,6 +65,8 @@
 
     protected override void _onDiscard()
     {
+        _m_brcCampData = null;
+
         if (null != _m_lItemList)
         {
             WCGGGUIWndPlayerData subWnd = null;
@@ -83,12 +91,27 @@
             return;
         }
         _m_lItemList = new List<WCGGGUIWndPlayerData>();
+
+        // Draw the camp that arrived before init. With nothing waiting this passes null, which
+        // setPlayerList ignores.
+        WCGBattleResult.BattleResultCamp waitingCamp = _m_brcCampData;
+        _m_brcCampData = null;
+        setPlayerList(waitingCamp);
     }
 
+    /// <summary>
+    /// Shows the score and the teams of one camp. A null camp is ignored. While the window is not
+    /// initialised the camp is kept, replacing any camp kept earlier, and drawn when init is done.
+    /// </summary>
     public void setPlayerList(WCGBattleResult.BattleResultCamp _campData)
     {
         if (null == _campData)
         {
+            return;
+        }
+        if (null == _m_lItemList)
+        {
+            _m_brcCampData = _campData;
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.ScoreText, _campData.score);
@@ -100,9 +123,8 @@
 
         int wndListIndex = 0;
         int tempListIndex = 0;
-        // Entry n reuses row n when it exists, otherwise a row is added. wndListIndex counts
-        // entries actually bound, so with 4 rows and 2 teams it ends at 2 and the loop below
-        // removes rows 3 then 2, working from the end so indexes stay valid.
+        // wndListIndex counts the entries actually bound and is also the row the next one takes.
+        // A skipped entry therefore leaves no gap: with A, null, B the rows 0 and 1 show A and B.
         for (tempListIndex = 0; tempListIndex < tempList.Count; tempListIndex++)
         {
             tempData = tempList[tempListIndex];
@@ -110,23 +132,17 @@
             {
                 continue;
             }
-            if (tempListIndex >= _m_lItemList.Count)
+            itemWnd = _getTeamRow(wndListIndex);
+            if (null == itemWnd)
             {
-                itemWnd = addItemWnd();
-                if (null == itemWnd)
-                {
-                    continue;
-                }
-                _m_lItemList.Add(itemWnd);
-            }
-            else
-            {
-                itemWnd = _m_lItemList[tempListIndex];
+                continue;
             }
             itemWnd.setItem(tempData);
             wndListIndex++;
         }
 
+        // Rows from wndListIndex on show no team of this camp. With 4 rows and 2 teams this
+        // removes rows 3 then 2, working from the end so indexes stay valid.
         for (tempListIndex = _m_lItemList.Count - 1; tempListIndex >= wndListIndex; tempListIndex--)
         {
             itemWnd = _m_lItemList[tempListIndex];
@@ -134,4 +150,24 @@
             _m_lItemList.Remove(itemWnd);
         }
     }
+
+    /// <summary>
+    /// Returns the row at _rowIndex, adding one at the end when all existing rows are in use.
+    /// _rowIndex is at most the current row count. Returns null when no row could be added, and
+    /// then nothing is recorded in _m_lItemList.
+    /// </summary>
+    private WCGGGUIWndPlayerData _getTeamRow(int _rowIndex)
+    {
+        if (_rowIndex < _m_lItemList.Count)
+        {
+            return _m_lItemList[_rowIndex];
+        }
+
+        WCGGGUIWndPlayerData newWnd = addItemWnd();
+        if (null != newWnd)
+        {
+            _m_lItemList.Add(newWnd);
+        }
+        return newWnd;
+    }
 }
